Every press of the back key is sent on as a hardware back event, even when the game wants that press for itself, such as closing its own dialog. Let a game switch this off and on again at runtime; by default, nothing should change.

Update checks Input.GetKeyDown(KeyCode.Escape) each frame and calls RalteroApplication.Instance.SendHardwareBackEvent() whenever it is true. No other condition is involved, so a game that shows its own popup and closes it on the same key cannot keep the press to itself: both things happen at once. The comment speaks of android, but the check looks only at the key, so the same probably applies to Escape on a desktop keyboard.

I want a plain boolean property on the behaviour, ForwardBackKey, that Update consults before it looks at the key. Disabling the whole component would also stop Update, but that is a blunt switch for something this narrow. A platform check would not help either, because the clash exists on android itself. RalteroApplication builds the game object in code and fetches this component with GetComponent, so there is no prefab on which to tick a box. That makes a runtime property more useful than an inspector field. How a game best reaches the component still has to be checked; finding it by type in the scene probably works.

The backing field starts as true, so a game that never touches the property sees what it sees today. With Escape pressed and the property untouched, the present condition is true and the event is sent, and the new condition gives the same. With the property set to false, the same press sends the event under the present lines and sends nothing under the new ones. A press made while forwarding is off is dropped, not queued, since GetKeyDown holds only for the frame of the press.

That leads to one edge case. If a dialog closes on Escape and turns forwarding back on in the same frame, this Update may run afterwards and still send the event, so the property comment advises waiting a frame. A test should pin down the default of true, silence while the property is false, and forwarding again on a later press once it is true.

@@ -13,6 +13,22 @@
         /// Event handler for application state changes.
         /// </summary>
         private EventHandler<ApplicationStateEventArgs> applicationStateChangedListeners;
+
+        /// <summary>
+        /// Whether or not presses of the hardware back key are sent on as back events.
+        /// </summary>
+        private bool forwardBackKey = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether presses of the hardware back key are sent on as back events. Defaults to true.
+        /// Turn this off while the game handles the key itself, for example to close its own dialog. Turn it back on
+        /// in a later frame than the key press, or that same press may still be sent on.
+        /// </summary>
+        public bool ForwardBackKey
+        {
+            get { return this.forwardBackKey; }
+            set { this.forwardBackKey = value; }
+        }
         
         /// <summary>
         /// Occurs when the application state has changed.
@@ -73,8 +89,8 @@
         /// </summary>
         private void Update()
         {
-            // Handle back key on android
-            if (Input.GetKeyDown(KeyCode.Escape))
+            // Handle back key on android, unless the game has chosen to handle it itself
+            if (this.forwardBackKey && Input.GetKeyDown(KeyCode.Escape))
             {
                 RalteroApplication.Instance.SendHardwareBackEvent();
             }
